LimitedListChangeHandler quietly absorbs every irregular situation it meets. Inserts and removals at or past Limit vanish without a trace. A GetRange delegate that returns null, returns too little or returns too much is tolerated silently, and so is a negative Limit. Calls that reach past Count are passed to the inner handler with no hint of why. When the held window drifts from the source, nothing shows which of these happened. Debug builds should report these cases and the main state changes. Release builds and callers must behave exactly as they do now.

The handler keeps an inner change handler in step with the leading Limit positions of a source list. Everywhere it meets something out of the ordinary it takes a silent, forgiving path. A negative value assigned to Limit is clamped to 0. When Limit grows, the loop over GetRange(Count, _limit) breaks once Count reaches the limit, however many items the range still holds. A null range simply leaves Count where it was. Insert returns early when index >= Limit, and RemoveAt does the same. In RemoveAt, a refill range that is null or empty falls through to this.Count--. Every one of these paths is defensible behaviour, but none of them leaves any record. If the held window ever disagrees with the source, there is no way to tell whether the GetRange delegate was wrong, the source was short, or the caller sent positions the handler was never holding.

There are two cases I want to flag, not just report. Insert with an index below Limit but above Count is passed straight to the inner handler, and so is RemoveAt with an index below Limit but at or past Count. A list-backed inner handler will most likely throw on both. An exception raised there gives no hint that this wrapper let the call through. I want a message written before the inner call, so it shows up even when that call throws.

The cause is simply that the class has no diagnostics at all. It imports only System and System.Collections. I plan to add System.Diagnostics and one private static helper, WriteDiagnostic, marked [Conditional("DEBUG")]. The helper forwards to Debug.WriteLine with the class name as the category. Because the attribute removes the call sites in release builds, the interpolated messages are never even built there, and release behaviour and cost stay exactly as they are. I rule out Debug.Assert even though the code might seem to invite it for invariants such as "GetRange yields exactly what was asked". Existing tests hand in a delegate that deliberately over-delivers, (b, e) => source.Skip(b).Take(e - b + 3). An assertion on that would take down a debug test run. A message is the right strength here. I also rule out Trace, because it would keep the string formatting in release builds for no benefit.

In the Limit setter I capture the old limit before the clamp. I report a negative request and then the transition itself, along with the current Count. In the grow branch I remember the starting Count as begin. A break caused by surplus items gets its own message. After the loop, if Count - begin is less than _limit - begin, I report that the source ran short. A null range now reports that Count stays put. The loop itself, its break condition and its order of inserts do not change, so the existing comment that the growth "stops at the limit even if the range yields more" and leaves Count alone on null still holds.

For the Insert path, a dropped insert reports its index and the Limit. When Count has reached Limit, the eviction reports which position is pushed out. RemoveAt reports ignored removals, removals past Count, and whether a failed refill came from a null range or an empty one. Each refill message is worded with the Count it is about to produce. I deliberately do not keep enumerating the refill range to detect extra items. The current code returns after the first item, and reading further could pull more from a lazy source than it does today. Clear reports how many held items it drops.

Take the test sequence. The handler is built with limit 4 and Count 0. Setting Limit to 2 runs GetRange(0, 2), which yields up to five items. Two are appended and the third hits the break. Today that is silent. With the new lines, debug output first shows "Limit changed from 4 to 2 with Count 0" and then a note that GetRange(0, 2) yielded more than 2 items. Setting Limit to 5 then asks GetRange(2, 5) for three more items. Assuming the source is long enough, as the assertion of Count 5 implies, the three are appended, and the over-delivering range triggers the surplus note again. Setting Limit to -1 today clamps silently and clears. Now it first reports that -1 is treated as 0, and Count still ends at 0.

A second example covers insertion. Take Limit 3 and Count 3, then Insert(1, x). The item at position 3 is removed and Count stays 3, exactly as before. The only difference is a message naming position 3 as evicted.

No public member, result, exception or event changes. CountChanged fires exactly as before, and the lines the test asserts on still get 5 and 0. A test can only pin down that behaviour is unchanged, with the over-delivering delegate and with one that returns null. Any check on the message text itself would need a listener attached in a debug build and should stay out of the normal suite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Velnetro.Common.Collections
 {
@@ -45,11 +46,14 @@
                     return;
                 }
 
+                var oldLimit = this._limit;
                 if (value < 0)
                 {
+                    WriteDiagnostic($"Limit {value} is negative and is treated as 0.");
                     value = 0;
                 }
                 this._limit = value;
+                WriteDiagnostic($"Limit changed from {oldLimit} to {this._limit} with Count {this.Count}.");
 
                 if (this._limit == this.Count)
                 {
@@ -77,18 +81,28 @@
                     // Growing asks the source for positions Count up to the new limit and appends
                     // them in order. It stops at the limit even if the range yields more, and a
                     // null range leaves Count unchanged.
-                    var range = this.GetRange(this.Count, this._limit);
+                    var begin = this.Count;
+                    var range = this.GetRange(begin, this._limit);
                     if (range != null)
                     {
                         foreach (var item in range)
                         {
                             if (this.Count >= this._limit)
                             {
+                                WriteDiagnostic($"GetRange({begin}, {this._limit}) yielded more than {this._limit - begin} items; the surplus is ignored.");
                                 break;
                             }
                             this.ChangeHandler.Insert(this.Count, item);
                             this.Count++;
                         }
+                        if (this.Count - begin < this._limit - begin)
+                        {
+                            WriteDiagnostic($"GetRange({begin}, {this._limit}) yielded only {this.Count - begin} of {this._limit - begin} items; Count is {this.Count}.");
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"GetRange({begin}, {this._limit}) returned null; Count stays {this.Count}.");
                     }
                 }
             }
@@ -116,13 +130,19 @@
             // once Count reaches Limit.
             if (index >= this.Limit)
             {
+                WriteDiagnostic($"Insert at {index} dropped; Limit is {this.Limit}.");
                 return;
+            }
+            if (index > this.Count)
+            {
+                WriteDiagnostic($"Insert at {index} is past Count {this.Count}; the inner handler may reject it.");
             }
             this.ChangeHandler.Insert(index, newItem);
             // Example: with Limit 3 and Count 3, Insert(1, x) leaves four inner items. The item
             // now at position 3 is removed and Count stays 3.
             if (this.Count >= this.Limit)
             {
+                WriteDiagnostic($"Insert at {index} pushed the item at {this.Limit} out; Count stays {this.Count}.");
                 this.ChangeHandler.RemoveAt(this.Limit);
                 return;
             }
@@ -135,7 +155,12 @@
             // untouched.
             if (index >= this.Limit)
             {
+                WriteDiagnostic($"RemoveAt {index} ignored; Limit is {this.Limit}.");
                 return;
+            }
+            if (index >= this.Count)
+            {
+                WriteDiagnostic($"RemoveAt {index} is past Count {this.Count}; the inner handler may reject it.");
             }
             this.ChangeHandler.RemoveAt(index);
             // The source item that moved up to the last held position refills the freed slot.
@@ -149,14 +174,26 @@
                     this.ChangeHandler.Insert(this.Count - 1, item);
                     return;
                 }
+                WriteDiagnostic($"GetRange({this.Count - 1}, {this.Count}) yielded nothing; Count drops to {this.Count - 1}.");
+            }
+            else
+            {
+                WriteDiagnostic($"GetRange({this.Count - 1}, {this.Count}) returned null; Count drops to {this.Count - 1}.");
             }
             this.Count--;
         }
 
         void IListChangeHandler.Clear()
         {
+            WriteDiagnostic($"Clear drops {this.Count} held items.");
             this.ChangeHandler.Clear();
             this.Count = 0;
         }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(LimitedListChangeHandler));
+        }
     }
 }
